Every level size in the test generation menu spells out the same three generator settings in its own braced block, so the five sizes take far more room than the fifteen numbers that tell them apart. That makes it hard to compare sizes, and a new or retuned size can easily miss one of the settings. Please make each size read as one short entry with its width, height and road iterations side by side, and make it impossible to give only some of them. The values each size produces today must stay exactly as they are.

The size switch has five cases, and each one is the same block with different numbers in it: assign cityWidth, assign cityHeight, assign innerRoadIterations, break. What matters is a small table of five rows and three columns, but it is spread over thirty lines of braces and repeated member names. Comparing Mid with Long means scanning two blocks to find that the road iterations match at 6 and only the width and height differ.

The repetition is also a mild trap. The three settings belong together, yet nothing in the code enforces that. If someone adds a size by copying a block and drops the innerRoadIterations line, it still compiles, and the generator quietly keeps whatever iteration count it already had. The result would be a level with an odd road layout rather than an error, which is an annoying thing to track down.

I want one place that writes the three values and takes all of them as required arguments. A private static method, SetGrid, receives the generator, the width, the height and the iterations, and each case becomes one call plus its break. Leaving out a number is then a compile error. It can be static because it touches nothing except the generator it is handed, and private because only Create needs it. I name its parameters after the generator's own fields, so the order can be read straight from the signature.

The other obvious shape is a lookup table: an array indexed by the enum, or a dictionary from size to a small settings struct. I decide against it. An array would tie the numbers to the declaration order of Size, so reordering the enum would silently swap levels, and a dictionary needs an extra type for just five entries. Both would also have to decide what to do with a size that has no entry. The switch already keeps each name next to its numbers, so I keep it and shrink only what sits inside the cases.

Taking Long as an example, the present block sets cityWidth to 6, cityHeight to 14 and innerRoadIterations to 6. The new case calls SetGrid(generator, 6, 14, 6), which makes the same three assignments in the same order. Huge sets 20, 20 and 20 today and passes those same three numbers afterwards. Long is the case to watch when moving the numbers over, because it is the only one where swapping width and height would change the result; in the other four the two are equal, so a mix-up there would go unnoticed.

One edge is worth preserving on purpose. The switch has no default, so a value outside the enum, say (Size)7, matches no case and leaves the generator's settings alone. The tests do build a size by casting an integer, so I don't want to start throwing or picking a fallback here. I add no default, and such a value still falls through without touching anything. If the generator reference were null, the first assignment would still be what fails, only now inside the helper.

Nothing outside needs to follow. The level select screen and the tests refer to the Size and Type enums, the static choices and Create, and none of those change name or meaning. The settings are still written before the generator object is activated, so the comment below the switch remains accurate. The one assumption I carry is that the three generator fields are plain integers; whole-number literals are assigned to them today, so int parameters are very probably right, and the compiler will confirm it.

A test for this should run Create once per size and check all three fields on the generator, not just one of them. Long deserves its own assertion of 6 wide and 14 high, since it alone catches swapped arguments, and Big with 15, 15 and 12 is a good check that the iterations don't end up in a dimension. A further case with an out-of-range size could pin down that the generator keeps the values it started with.

@@ -92,6 +92,14 @@
 		canvas.SetActive(true);
 	}
 
+	// Takes all three values at once so that no size can leave one of them unset.
+	private static void SetGrid(LevelGenerator generator, int cityWidth, int cityHeight, int innerRoadIterations)
+	{
+		generator.cityWidth = cityWidth;
+		generator.cityHeight = cityHeight;
+		generator.innerRoadIterations = innerRoadIterations;
+	}
+
 	public void Create()
 	{
 		GameObject genObj = null;
@@ -117,40 +125,20 @@
 		switch (size)
 		{
 			case Size.Small:
-				{
-					generator.cityWidth = 5;
-					generator.cityHeight = 5;
-					generator.innerRoadIterations = 3;
-					break;
-				}
+				SetGrid(generator, 5, 5, 3);
+				break;
 			case Size.Mid:
-				{
-					generator.cityWidth = 10;
-					generator.cityHeight = 10;
-					generator.innerRoadIterations = 6;
-					break;
-				}
+				SetGrid(generator, 10, 10, 6);
+				break;
 			case Size.Long:
-				{
-					generator.cityWidth = 6;
-					generator.cityHeight = 14;
-					generator.innerRoadIterations = 6;
-					break;
-				}
+				SetGrid(generator, 6, 14, 6);
+				break;
 			case Size.Big:
-				{
-					generator.cityWidth = 15;
-					generator.cityHeight = 15;
-					generator.innerRoadIterations = 12;
-					break;
-				}
+				SetGrid(generator, 15, 15, 12);
+				break;
 			case Size.Huge:
-				{
-					generator.cityWidth = 20;
-					generator.cityHeight = 20;
-					generator.innerRoadIterations = 20;
-					break;
-				}
+				SetGrid(generator, 20, 20, 20);
+				break;
 		}
 
 		// The generator gets its settings before it is activated. Deactivating this object last
